The names of the seven payload keys are written out separately where a payload description is parsed and where it is written back. Each parsed value also has to be copied onto its property by hand. A key changed on one side only, or a copy that is forgotten, still compiles and produces a description that is quietly wrong. Rework this so that each key name is spelled in a single place and a value that was read cannot be left off the description unnoticed. Key names, key order, value types, the null result for incomplete data and the public surface must stay as they are.

The header says that this class writes a description back under the same seven keys it parses. Nothing in the code holds it to that. The parser has the literals "guid", "id", "url", "hash", "alias", "crc" and "version" in its condition, and ToDataTree has the same seven literals in its Add calls. The two lists agree today only because somebody typed them alike.

There is a second weak spot between reading and returning. When all seven reads succeed, the parser makes an empty PayloadDescription and copies the locals onto it in seven separate assignments. The compiler has no opinion on whether all of those are present. If the assignment to Version were missing, the out variable would still count as used by the read, the code would build, and every parsed description would report version 0. For a string such as Hash the result would be null. That matters because the remote config code compares Hash and CRC to decide whether a payload differs from the one it holds, and the special enemy handler takes the URL, CRC and version from the description.

For the keys, I want one private constant per name, used by both the parser and the writer. A typing mistake in a constant's name then fails to compile, and changing a key's text moves both sides together. I keep the constants private because these names are a detail of how this class maps to a data tree, and I have no reason to offer them to other code. Their values must be exactly the present strings, since the server sends those names and saved data probably contains them as well.

For the copying, I want a private constructor that takes all seven values, with the parser returning its result directly. Leaving out an argument then stops the build. An object initialiser would be shorter to introduce, but it has the same hole as the assignments: a missing member is simply left at its default. The public constructor without parameters stays, because other code may create the class that way and removing it would narrow the public surface for no gain.

I also consider a table that pairs each key with a reader and a writer, so that both directions become loops. It would remove even more repetition, but the fields have three different property types, and crc is read as a long and then narrowed. The table would need delegates for each type, or a generic wrapper around Helpers.TryGetTypedValue, whose exact signatures I would have to check first. For seven fixed fields, that is more machinery than the problem deserves. Plain constants keep the calls in the form they already have.

The constructor does bring one risk of its own. Four of its parameters are strings, so swapping url and hash in the call would still compile. I reduce that by giving the parameters the same order as the reads in the condition: guid, id, url, hash, alias, crc, version. The call can then be compared with the lines directly above it. A test that uses a different text for every string field settles the matter.

The crc handling has to survive the move unchanged. The local remains a long, and the cast to uint happens in the constructor call instead of in an assignment. Take a tree with guid "g1", id 7, url "u1", hash "h1", alias "a1", crc 4294967295 and version 3, and assume the helper accepts each value. The present lines give a CRC of 4294967295 and a Version of 3, and the new ones give the same. ToDataTree then adds "crc" as a boxed uint holding 4294967295, just as it does now. If "alias" is absent from that tree, the condition fails at the fifth read and the result is null both before and after.

The reads keep their order and still stop at the first failure, and the Add calls keep theirs, so anything that walks the written dictionary should meet the keys as before. One sentence in the header needs care: it says the properties can be set only by the parser. That is still true in effect, but the setting now happens in the private constructor, so I reword it to say so.

A test should pin down the literal key names as text, so that an accidental change to a constant is caught even though both sides would still agree with each other. It should parse a full tree with distinct values and check all seven properties, then check that ToDataTree yields those seven keys with the expected values and with crc as a uint. It should also drop each key in turn and expect null. Feeding the written tree straight back into the parser is worth trying too, but whether the helper reads a boxed uint as a long still has to be checked, so I would not assume that outcome.

@@ -1,7 +1,7 @@
 /*
  * Parses a payload's description from a server data tree and writes it back out under the same
  * seven keys. Parsing yields null unless guid, id, url, hash, alias, crc and version are all
- * found. Properties can be set only by the parser.
+ * found. Properties are set by the private constructor, which only the parser calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
     public class PayloadDescription {
 
         public PayloadDescription () {
+        }
+
+        private PayloadDescription (string guid, int id, string url, string hash, string alias, uint crc, int version) {
+            GUID = guid;
+            ID = id;
+            URL = url;
+            Hash = hash;
+            Alias = alias;
+            CRC = crc;
+            Version = version;
         }
 
         #region Properties
@@ -25,6 +35,15 @@
 
         #endregion
 
+        // The data tree keys, shared by CreateFromDataTree and ToDataTree.
+        private const string GuidKey = "guid";
+        private const string IdKey = "id";
+        private const string UrlKey = "url";
+        private const string HashKey = "hash";
+        private const string AliasKey = "alias";
+        private const string CrcKey = "crc";
+        private const string VersionKey = "version";
+
         public static PayloadDescription CreateFromDataTree(IDictionary<string, object> dataTree) {
             // The whole incoming tree is logged at debug level before any key is checked.
             Log.Debug(JSON.Serialise(dataTree));
@@ -37,22 +56,14 @@
             // as 4294967295 fits in uint but not in int.
             long crc;
             int version;
-            if(Helpers.TryGetTypedValue(dataTree, "guid", out guid)
-                && Helpers.TryGetTypedValue(dataTree, "id", out id)
-                && Helpers.TryGetTypedValue(dataTree, "url", out url)
-                && Helpers.TryGetTypedValue(dataTree, "hash", out hash)
-                && Helpers.TryGetTypedValue(dataTree, "alias", out alias)
-                && Helpers.TryGetTypedValue(dataTree, "crc", out crc)
-                && Helpers.TryGetTypedValue(dataTree, "version", out version)) {
-                PayloadDescription emd = new PayloadDescription();
-                emd.GUID = guid;
-                emd.ID = id;
-                emd.URL = url;
-                emd.Hash = hash;
-                emd.Alias = alias;
-                emd.CRC = (uint)crc;
-                emd.Version = version;
-                return emd;
+            if(Helpers.TryGetTypedValue(dataTree, GuidKey, out guid)
+                && Helpers.TryGetTypedValue(dataTree, IdKey, out id)
+                && Helpers.TryGetTypedValue(dataTree, UrlKey, out url)
+                && Helpers.TryGetTypedValue(dataTree, HashKey, out hash)
+                && Helpers.TryGetTypedValue(dataTree, AliasKey, out alias)
+                && Helpers.TryGetTypedValue(dataTree, CrcKey, out crc)
+                && Helpers.TryGetTypedValue(dataTree, VersionKey, out version)) {
+                return new PayloadDescription(guid, id, url, hash, alias, (uint)crc, version);
             } else {
                 return null;
             }
@@ -63,13 +74,13 @@
         /// </summary>
         public Dictionary<string,object> ToDataTree() {
             var n = new Dictionary<string, object>();
-            n.Add("guid", GUID);
-            n.Add("id", ID);
-            n.Add("url", URL);
-            n.Add("hash", Hash);
-            n.Add("alias", Alias);
-            n.Add("crc", CRC);
-            n.Add("version", Version);
+            n.Add(GuidKey, GUID);
+            n.Add(IdKey, ID);
+            n.Add(UrlKey, URL);
+            n.Add(HashKey, Hash);
+            n.Add(AliasKey, Alias);
+            n.Add(CrcKey, CRC);
+            n.Add(VersionKey, Version);
             return n;
         }
 
